Report files can only be loaded by opening them, and opening always starts a fresh list. Anyone who wants several saved reports in one document, to preview, print or convert them together, has to copy the pages across one at a time. It should be possible to add all pages of a saved report behind the pages of a list that is already open, and to learn how many were added. If the report cannot be read, the open list must stay as it was. Opening and saving, the file layout and the error texts stay unchanged.

A saved report enters the list through one door today. Open creates the temp file and copies the page data and the index of the given file into it. All the reading knowledge sits inside that method: the version check, the chunked copy and the loop over the index entries. Nothing else can use it, so a second report has no way in beside the first.

The reading code also assumes it writes into an empty working file. It writes the copied bytes wherever plFp stands and then adds each index entry exactly as it came from the report. That is right when the working file begins with this report's first byte, and wrong in every other case.

An example shows why. Say the open list holds 3 pages in 9000 bytes, and a second report has 2 pages in 5000 bytes, with offsets 0 and 2600 and page numbers 1 and 2. If the present loop ran behind the existing pages, it would add entries with offsets 0 and 2600 and numbers 1 and 2. Page 4 of the list would then point at the first report's first page. The bytes would be in the file, but the index would lead to the wrong ones.

With the new lines, the same report gives entries with offsets 9000 and 11600 and page numbers 4 and 5. The copy is the same as before: 5000 bytes go over as 4096 and then 904. Only the starting point, taken from a seek to the end of the working file, and the translated index entries differ.

I want one reader for both uses, because two copies of the format check and the copy loop would drift apart. So the body of the try block in Open moves into a private method, ReadReport, and Open calls it. Open keeps its own catch, since cleaning up there means closing and deleting the whole working file. That would be the wrong answer for a list that already holds pages.

For Open the result has to be identical, including for a report whose index carries unusual page numbers. ReadReport therefore translates entries only when the seek to the end returns something above 0. From Open the working file has just been created and is empty, so Basis is 0 and each entry goes in as read. Using Basis rather than the page count matters in one case: if all pages of a list have been deleted, the count is 0 but their bytes may still be in the file, and offsets must shift all the same.

When entries are translated, the new number comes from the position in the list, seiten.Count+1, and not from the stored number plus the old count. The list's own rule is that position i holds page i+1, and the position satisfies it even if the stored numbers are off. I build a new btRepPageIdxNet from offset and number for this, rather than relying on some way to change the offset of an entry that has already been read.

Another route would be to open the second report in its own list, load its pages one after another and append each of them. That decodes and rewrites every page for no gain, and a failure halfway would leave some pages behind. Copying the stored bytes keeps the pages as they were saved. It does assume that a serialized page holds no absolute file position of its own; that is probably so, but it is worth checking in the page class.

Failure needs care, because the user already has a document open. AppendReport notes the number of entries and the length of the working file before it starts. If reading throws, it drops the entries that were added, cuts the file back to the old length and passes the exception on. With 3 pages and 9000 bytes before, a report that breaks off in its page data leaves 3 pages and 9000 bytes. A file with the wrong version throws before any byte is copied, with the same text as in Open. A missing file already fails in File.OpenRead, before anything is touched.

The page that is loaded at the moment of the call is a further case. Its header and footer were filled with the page count of that time, so a footer could go on saying 3 pages when there are now 5. When pages were really added, I set curpage to 0 and load the same page again through Page. The guard that the number lies between 1 and the count keeps this safe if the loaded page was deleted earlier. The reload does discard unsaved changes made to the loaded page object, so the summary says so.

The return value is the number of pages added. An empty report gives 0. A list that is not open, or an empty name, also gives 0 without an exception, in line with Open, which skips the loading when it has no name. I add only at the end: a position argument would mean renumbering everything behind the inserted pages, and the need described here is joining reports in order.

The file layout does not change. Save still writes the header, the full copy of the working file and the index in list order, and the shifted offsets count from the start of that same copy. A joined list should therefore save and open like any other. The comments in Save that name Open as the reader have to name ReadReport now, and the one on seiten should mention appending and what the offsets count from.

Existing callers need no change. The PDF conversion and the report printing walk from page 1 to AnzPages() and fetch each one with Page, so they pick up added pages without knowing where they came from. Open and Save keep their signatures and results.

A test should save reports of 3 and 2 pages, open the first, append the second, and expect a return of 2, a count of 5 and the second report's pages at 4 and 5. Saving and reopening the joined list should give the same pages again. One case should have page data of exactly 4096 bytes, where the copy ends with an empty chunk. Another should delete every page before appending. The last should append a file with a wrong version and one cut off inside its page data, and check that count and pages are unchanged and that a later append still works.

@@ -2,7 +2,8 @@
  * Keeps a multi-page report as serialized pages in a working temp file, plus an in-memory index of
  * file offsets and page numbers, and loads one page at a time into a single reusable page object.
  * Open creates the temp file and, when given a report file, copies that file's page data and index
- * into it. Save writes a header, the whole temp file and the index back out in the same layout.
+ * into it. AppendReport adds the pages of a further report file behind those already held.
+ * Save writes a header, the whole temp file and the index back out in the same layout.
  * Page, NextPage, PrevPage, ShowPage and SaveAsImage seek to an index entry's offset, read into
  * the shared page and refresh header and footer variables. New pages are written at the end of the
  * file; insert and delete only reorder and renumber the index.
@@ -157,53 +158,9 @@
 
 				if ((fs=System.IO.File.OpenRead(Datei))!=null)
 				{           
-					PeldeMex.ElmevexREP_HEAD Head;
 					try
 					{
-						System.IO.BinaryReader BR=new System.IO.BinaryReader(fs, System.Text.Encoding.Default);        
-						Head=PeldeMex.RdWrUtil.Read_REP_HEAD(BR);
-
-						if ("1.70".Equals(Head.version))
-						{
-							System.Byte[] Puffer=new Byte[4096];
-
-							if (Puffer!=null)
-							{
-								// Offset in the header points past the page data, so this is the
-								// byte count of serialized pages, as written by Save.
-								UInt32 Len=Head.offset - PeldeMex.RdWrUtil.SizeREP_HEAD();
-								UInt32 max;
-
-								// Copies in 4096-byte chunks until a shorter chunk ends the loop;
-								// e.g. 5000 bytes copy as 4096 then 904. An exact multiple ends
-								// with a zero-length chunk.
-								do 
-								{
-									max=Math.Min(Len, 4096);
-									if (fs.Read(Puffer,0,(int)max)==max)
-									{
-										Len-=max;
-										plFp.Write(Puffer,0,(int)max);                            
-									}
-									else
-									{throw new Exception("Seitenverwaltung, PG-Verwaltungsdatei " + Datei+"\n\nkonnte nicht gelesen werden." );}
-								} while (max==4096);
-							}
-            
-							// Index entries follow the page data directly; Head.objects gives
-							// their count.
-							while (Head.objects>0)
-							{
-								btRepPageIdxNet   PgIdxEntry=new btRepPageIdxNet();
-								PgIdxEntry.Read(BR);           
-								seiten.Add(PgIdxEntry);
-								Head.objects-=1;
-							}		
-						}
-						else
-						{
-							throw new Exception("Seitenverwaltung, PG-Verwaltungsdatei " + Datei+"\n\nkonnte nicht gelesen werden.\nfalsches Format");
-						}
+						ReadReport(fs,Datei);
 						fs.Close();
 					}
 					catch
@@ -221,6 +178,53 @@
 			// Set only after a successful load; the page access methods check this bit.
 			mode|=TRPL_ISOPEN;
 			return Result;
+		}
+
+		//----------
+
+		/// <summary>
+		/// Copies page data and index of an opened report file behind whatever the working file
+		/// and the index already hold. The caller closes fs and cleans up after an exception.
+		/// </summary>
+		private void ReadReport(System.IO.FileStream fs, String Datei)
+		{
+			System.IO.BinaryReader BR=new System.IO.BinaryReader(fs, System.Text.Encoding.Default);
+			PeldeMex.ElmevexREP_HEAD Head=PeldeMex.RdWrUtil.Read_REP_HEAD(BR);
+
+			if (!"1.70".Equals(Head.version))
+			{throw new Exception("Seitenverwaltung, PG-Verwaltungsdatei " + Datei+"\n\nkonnte nicht gelesen werden.\nfalsches Format");}
+
+			System.Byte[] Puffer=new Byte[4096];
+			// Offset in the header points past the page data, so this is the byte count of
+			// serialized pages, as written by Save.
+			UInt32 Len=Head.offset - PeldeMex.RdWrUtil.SizeREP_HEAD();
+			UInt32 max;
+			// Where the copied page data starts in the working file; 0 when called from Open.
+			Int64 Basis=plFp.Seek(0,System.IO.SeekOrigin.End);
+
+			// Copies in 4096-byte chunks until a shorter chunk ends the loop; e.g. 5000 bytes
+			// copy as 4096 then 904. An exact multiple ends with a zero-length chunk.
+			do 
+			{
+				max=Math.Min(Len, 4096);
+				if (fs.Read(Puffer,0,(int)max)!=max)
+				{throw new Exception("Seitenverwaltung, PG-Verwaltungsdatei " + Datei+"\n\nkonnte nicht gelesen werden." );}
+				Len-=max;
+				plFp.Write(Puffer,0,(int)max);
+			} while (max==4096);
+
+			// Index entries follow the page data directly; Head.objects gives their count.
+			while (Head.objects>0)
+			{
+				btRepPageIdxNet   PgIdxEntry=new btRepPageIdxNet();
+				PgIdxEntry.Read(BR);
+				// Behind existing data the offset moves by Basis and the page number follows
+				// the position in the list.
+				if (Basis>0)
+				{PgIdxEntry=new btRepPageIdxNet(Basis+PgIdxEntry.Offset(),seiten.Count+1);}
+				seiten.Add(PgIdxEntry);
+				Head.objects-=1;
+			}
 		}
 
 		//----------
@@ -319,7 +323,7 @@
 				Head.version="1.70";
 				Head.objects=AnzPages();
 				// Offset marks where the index starts: after the header and the full copy of the
-				// working file, which Open relies on to size its copy.
+				// working file, which ReadReport relies on to size its copy.
 				Head.offset=(UInt32)(PeldeMex.RdWrUtil.SizeREP_HEAD()+plFp.Length);
 				System.IO.BinaryWriter BW=new System.IO.BinaryWriter(FileInfo);
 
@@ -343,7 +347,8 @@
 							}while (AnzRead==4096);
 						}
 
-						// The index is written in list order, which Open reads back as page order.
+						// The index is written in list order, which ReadReport reads back as page
+						// order.
 						for (int IdxNo=0;IdxNo<seiten.Count; IdxNo++)
 						{
 							seiten[IdxNo].Write(BW);
@@ -470,6 +475,50 @@
 		
 		//----------
 
+		/// <summary>
+		/// Adds all pages of a saved report file behind the last page and returns how many were
+		/// added; 0 when the list is not open or the name is empty. If reading throws, the list
+		/// is put back as it was. The loaded page is read again, which drops unsaved changes
+		/// to it.
+		/// </summary>
+		public Int32 AppendReport(String Datei)
+		{
+			Int32 Result=0;
+			if (IsMode(TRPL_ISOPEN) && Datei!=null && Datei.Length > 0)
+			{
+				Int32 AnzVorher=seiten.Count;
+				Int64 LenVorher=plFp.Length;
+				System.IO.FileStream fs=System.IO.File.OpenRead(Datei);
+				try
+				{
+					ReadReport(fs,Datei);
+				}
+				catch
+				{
+					seiten.RemoveRange(AnzVorher,seiten.Count-AnzVorher);
+					plFp.SetLength(LenVorher);
+					throw;
+				}
+				finally
+				{
+					fs.Close();
+				}
+				Result=seiten.Count-AnzVorher;
+
+				// Header and footer of the loaded page still carry the old page count; with
+				// curpage 0, Page reads it again and fills in the new one.
+				UInt32 Geladen=curpage;
+				if (Result>0 && Geladen>0 && Geladen<=AnzPages())
+				{
+					curpage=0;
+					Page(Geladen);
+				}
+			}
+			return Result;
+		}
+
+		//----------
+
 		public Int32 InsertPage(Int64   Seite, btRepPageNet  Blatt)
 		{
 			Int64   FilePos = 0;
@@ -574,8 +623,8 @@
 		//membervariables
 		private btRepPageNet          seite;  
 		/// <summary>
-		/// Position i holds the entry for page i+1; the insert and delete methods keep the stored
-		/// page numbers matching.
+		/// Position i holds the entry for page i+1; the insert, append and delete methods keep
+		/// the stored page numbers matching. Offsets count from the start of the working file.
 		/// </summary>
 		private System.Collections.Generic.List<btRepPageIdxNet> seiten;
 		private System.Drawing.Graphics			    dsp;
